Loading a movement from a row that lacks one of its columns stops there, so the later fields keep the previous record's values. Every value the row carries should load, with absent ones treated as null. A row without NROMOV_ should still change nothing.

SetProperty assigns the properties one after another inside a try whose errors are swallowed. Indexing a DataRow by a column it does not have throws, so a row without HORAPE_ updates NROMOV_ through FECAPE_ and leaves everything from HORAPE_ onward as it was. On an object that already held a movement, the result is half of one record and half of another, and nothing tells the caller. That matters because callers compare FECCIE_ with its default and carry the CMONE1_, CMONE2_ and COTRAS_ figures from one shift to another, so a leftover value there is probably taken as real.

I considered refusing any row with a missing column, which would also prevent the mix. But a caller that loads a narrower row into a fresh object gets the leading fields today, and refusal would take those away. Instead I copy the incoming row into a temporary one that has every column of this table, and let the existing assignments read from that. Its columns are typed as object, so each helper receives the same raw value as before, with no conversion on the way. An absent column stays DBNull there, and the helpers probably turn that into zero or an empty string, as their use on nullable columns suggests; this still has to be checked.

Take an object holding NROMOV_ 8, NROCAJ_ 2 and TIPCAJ_ 1, and a row with NROMOV_ 12 and TIPCAJ_ 3 but no NROCAJ_. Today the object ends as 12, 2, 1. With the copy it ends as 12, 3 for the key and TIPCAJ_, and NROCAJ_ becomes whatever NNInt16 gives for DBNull, presumably 0. A caller that reuses an object will notice that an absent field no longer keeps its old value, which is the point.

The key is different: a row without NROMOV_ identifies no movement, so I still index it directly and let the error surface before any property is touched. A helper that throws on a bad value can still stop the assignments midway; I leave that alone and say so in the comment. The cost is one small DataTable per load. Tests should pin down the example above, a row lacking only its last column, a row lacking NROMOV_ that changes nothing, and a complete row that loads as it does now.

@@ -104,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	/// A null row means the first row. A column the row lacks is read as DBNull, except NROMOV_,
+	/// without which nothing is loaded. Errors are swallowed and leave earlier values in place.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -114,9 +115,24 @@
 			{
 				r = base.Rows[0];
 			}
-			// The catch stops the sequence midway. For example, a missing HORAPE_ column leaves
-			// NROMOV_ through FECAPE_ updated from the new row and HORAPE_ onward still holding
-			// their old values, a mix of two records.
+			// Work on a copy that has every column, so a missing one cannot stop the sequence
+			// midway and mix two records. The object type keeps each value as the row gave it.
+			DataTable completa = new DataTable();
+			foreach (DataColumn columna in base.Columns)
+			{
+				completa.Columns.Add(columna.ColumnName, typeof(object));
+			}
+			DataRow fila = completa.NewRow();
+			foreach (DataColumn columna in base.Columns)
+			{
+				// Only NROMOV_ refuses DBNull: if it is missing, this throws before any change.
+				if (!columna.AllowDBNull || r.Table.Columns.Contains(columna.ColumnName))
+				{
+					fila[columna.ColumnName] = r[columna.ColumnName];
+				}
+			}
+			r = fila;
+			// A helper that throws on a bad value still stops the sequence midway.
 			NROMOV_ = FuncionesComunes.NNInt32(r["NROMOV_"]);
 			NROCAJ_ = FuncionesComunes.NNInt16(r["NROCAJ_"]);
 			TIPCAJ_ = FuncionesComunes.NNInt16(r["TIPCAJ_"]);
